A preauthorisation completion request quietly drops any argument that belongs to the other mode. An EM completion ignores a supplied approval code or currency, and a forced completion ignores a supplied original TID, last four digits or date. The terminal then receives a request that is missing data the caller clearly meant to send, and nothing signals the mistake. The constructor should refuse such contradictory input with an argument error that names the offending parameter. It should also refuse an EM "last four digits" value that is not exactly four decimal digits. A rejected request should fail before any of it is built.

Today the constructor picks the class id from isEM in its base call, adds the amount tag, and then branches. The EM branch adds RTAG_EM_TID, RTAG_EM_PAN and RTAG_EM_DATE from inTID, inLastFourDigits and inDate. The forced branch adds RTAG_AUTH_CODE and RTAG_CUR from inApprovalCode and inCurrency. Neither branch looks at the other branch's arguments. The constructor doc says so outright: arguments that belong to the other mode are ignored, so an EM call drops inApprovalCode and inCurrency.

That silence is the weakness. Every mode-specific argument is an ordinary positional parameter in a seventeen-argument signature, so it is easy to fill the wrong slots or pass the wrong isEM. Take an EM call with inApprovalCode "123456" and inCurrency 203. Today it produces an EM request with neither tag and raises no error. A forced call with inTID "T1" and inDate set produces a forced request without them, and the terminal probably declines it for lack of identifying data. Neither case gives the caller any feedback.

The fix is to check that the arguments fit the mode before anything is built. In EM mode, a non-empty inApprovalCode or a non-zero inCurrency is refused. In forced mode, a non-empty inTID, inLastFourDigits or inDate is refused. "Set" uses the same presence rules the tag code already uses: a string counts when it is non-null and non-empty, and an integer counts when it is non-zero. A caller who leaves the other mode's slots at null and 0 is therefore never affected.

While I am validating the EM side, I also want to check inLastFourDigits itself. It goes under RTAG_EM_PAN, and by its name it should be exactly four decimal digits. A value like "12a4" or "12345" is a caller error that is better reported here than by the terminal. An empty or null value is still allowed and still simply omitted, as today.

I want the check to run before the base constructor, not at the top of the body. The base call receives EMPTY_IN and the class id, and the body immediately works on prmTree, so the base class probably creates that parameter tree. If I threw from the body, a half-built object with a tree already allocated would be abandoned.

C# allows a static method call inside the constructor initializer's arguments. So I write a private static checkModeArguments that validates and returns isEM unchanged. The existing conditional then becomes checkModeArguments(...) ? EM_CID : FORCED_CID. This also avoids needing the declared type of the GpeTrxClass constants, which a helper returning the class id would have to spell out.

I considered routing the failures through checkNull or checkNotNull, which is how the file reports problems now. Both of those appear to judge return codes and values from the tag library, and they are instance members that cannot run before base. A plain ArgumentException with the parameter name is the standard way to report a bad argument. It needs only System, so I add a using directive.

The messages keep the file's style: the "Preauthorisation Completion EM:Req:" or "Forced:Req:" prefix and a trailing newline. The parameter name goes in the exception's own field, so a caller can tell which slot was wrong.

Order matters only for which error a doubly wrong call reports first. In EM mode I check the approval code, then currency, then the digit format. In forced mode I check TID, last four digits, then date, following the parameter order. The digit test is a small static helper that compares the length with 4 and each char against '0'..'9'. I avoid char.IsDigit because it also accepts non-ASCII digits the terminal would not expect.

Nothing else in the tag-building changes. Amount is still added first and unconditionally, tip is still sent at zero and omitted below zero, and the shared optional tags keep their rules and order. The wire format is untouched, because only requests that used to carry wrong or dropped data are now refused.

Comments that become false need mending. The constructor doc's sentence about ignoring the other mode's arguments now describes a rejection instead. The file header gains a sentence saying contradictory arguments are refused before the base class is constructed. The branch comments note that the other mode's arguments have already been refused and that the last four digits are already known to be four digits. The one caller I know of builds an EM completion with 0 for currency and null for the approval code, so it passes unchanged. Its lastFourDigits value is probably four digits given its name, but that still has to be checked where it originates, because a malformed value will now throw.

A test should pin down several cases. An EM call with null and 0 in the forced slots and "1234" as the digits builds as before. An EM call with approval code "123456" throws ArgumentException naming inApprovalCode, and one with currency 203 names inCurrency. An EM call with "12a4" or "12345" names inLastFourDigits, while an empty value is accepted. A forced call with inTID "T1" names inTID, and a forced call with null and empty EM slots plus an approval code builds normally.

@@ -4,8 +4,12 @@
  * forced) and the mode-specific tags. EM sends the original TID, the last four card digits and the
  * date; forced sends the approval code and the currency. The amount is added unconditionally,
  * every other argument becomes a tag only when it carries a value, and each add call's return code
- * is passed to checkNull with a message naming the tag.
+ * is passed to checkNull with a message naming the tag. Arguments that belong to the other mode,
+ * and EM last four digits that are not exactly four digits, are refused with an ArgumentException
+ * before the base class is constructed.
  */
+using System;
+
 namespace DormeMex.Utilities.GlobalPayments.PosLanProtocol
 {
     /// <summary>
@@ -17,12 +21,16 @@
         /// <summary>
         /// Strings count as present when non-null and non-empty, integers when non-zero, and the
         /// tip when zero or more. For example, inTipAmount 0 still adds a tip tag of 0, -1 omits
-        /// it, and inCurrency 0 omits currency. Arguments that belong to the other mode are
-        /// ignored, so an EM call drops inApprovalCode and inCurrency.
+        /// it, and inCurrency 0 omits currency. Arguments that belong to the other mode must be
+        /// left unset (null, empty or 0): an EM call with inApprovalCode or inCurrency set, or a
+        /// forced call with inTID, inLastFourDigits or inDate set, throws ArgumentException. In
+        /// EM mode a non-empty inLastFourDigits must be exactly four decimal digits.
         /// </summary>
         public PreauthCompletionRequest(int rootId, bool isEM, int inAmt, int inTipAmount, int inCurrency, string inTID, string inLastFourDigits, string inDate,
                                         string inSequenceNumber, string inApprovalCode, int inVariableSymbol, int inSpecificSymbol, int inConstantSymbol,
-                                        string inReferenceNr, string inInvoiceNr, int inClientID, string inMultiID) : base(rootId, EMPTY_IN, ((isEM) ? GpeTrxClass.GPE_TRX_PRE_COMPL_EM_CID : GpeTrxClass.GPE_TRX_PRE_COMPL_FORCED_CID))
+                                        string inReferenceNr, string inInvoiceNr, int inClientID, string inMultiID)
+            : base(rootId, EMPTY_IN, ((checkModeArguments(isEM, inCurrency, inTID, inLastFourDigits, inDate, inApprovalCode))
+                                        ? GpeTrxClass.GPE_TRX_PRE_COMPL_EM_CID : GpeTrxClass.GPE_TRX_PRE_COMPL_FORCED_CID))
         {
             // Amount is the one unconditional tag and is added before any optional tag.
             checkNotNull(inAmt, "Preauthorisation Completion:Req: Amount is mandatory\n");
@@ -30,7 +38,7 @@
                  "Preauthorisation Completion: Add amount TAG failed\n");
 
             // The EM branch sends only the identifiers of the original transaction, and each one
-            // is skipped when null or empty.
+            // is skipped when null or empty. Forced-only arguments were already refused if set.
             if (isEM)
             {
                 if (inTID != null && inTID.Length > 0)
@@ -39,7 +47,8 @@
                 }
                 if (inLastFourDigits != null && inLastFourDigits.Length > 0)
                 {
-                    // The last four digits go under RTAG_EM_PAN, not under the full PAN tag.
+                    // The last four digits go under RTAG_EM_PAN, not under the full PAN tag; they
+                    // are already known to be exactly four decimal digits.
                     checkNull(GpePosLib.AddStringTag(prmTree, GpeRootTags.RTAG_EM_PAN, inLastFourDigits), "Preauthorisation Completion EM:Req: Add last four digits TAG failed\n");
                 }
                 if (inDate != null && inDate.Length > 0)
@@ -50,7 +59,8 @@
             else
             {
                 // Forced branch: the approval code travels under RTAG_AUTH_CODE, the same tag the
-                // response classes read back as the auth code.
+                // response classes read back as the auth code. EM-only arguments were already
+                // refused if set.
                 if(inApprovalCode != null && inApprovalCode.ToString().Length > 0)
                 {
                     checkNull(GpePosLib.AddStringTag(prmTree, GpeRootTags.RTAG_AUTH_CODE, inApprovalCode), "Preauthorisation Completion Forced:Req: Add approval code TAG failed\n");
@@ -106,5 +116,64 @@
                 checkNull(GpePosLib.AddStringTag(prmTree, GpeRootTags.RTAG_MULTIID, inMultiID), "Preauthorisation Completion:Req: Add multi-ID TAG failed\n");
             }
         }
+
+        /// <summary>
+        /// Checks that the mode-specific arguments fit the chosen mode and returns isEM unchanged,
+        /// so it can select the class id in the base constructor call. Running there means a
+        /// contradictory request is refused before the base class builds its parameter tree.
+        /// </summary>
+        private static bool checkModeArguments(bool isEM, int inCurrency, string inTID, string inLastFourDigits, string inDate, string inApprovalCode)
+        {
+            if (isEM)
+            {
+                if (!string.IsNullOrEmpty(inApprovalCode))
+                {
+                    throw new ArgumentException("Preauthorisation Completion EM:Req: Approval code belongs to the forced completion\n", "inApprovalCode");
+                }
+                if (inCurrency != 0)
+                {
+                    throw new ArgumentException("Preauthorisation Completion EM:Req: Currency belongs to the forced completion\n", "inCurrency");
+                }
+                if (!string.IsNullOrEmpty(inLastFourDigits) && !isFourDigits(inLastFourDigits))
+                {
+                    throw new ArgumentException("Preauthorisation Completion EM:Req: Last four digits must be exactly four digits\n", "inLastFourDigits");
+                }
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(inTID))
+                {
+                    throw new ArgumentException("Preauthorisation Completion Forced:Req: Original TID belongs to the EM completion\n", "inTID");
+                }
+                if (!string.IsNullOrEmpty(inLastFourDigits))
+                {
+                    throw new ArgumentException("Preauthorisation Completion Forced:Req: Last four digits belong to the EM completion\n", "inLastFourDigits");
+                }
+                if (!string.IsNullOrEmpty(inDate))
+                {
+                    throw new ArgumentException("Preauthorisation Completion Forced:Req: Original Date belongs to the EM completion\n", "inDate");
+                }
+            }
+            return isEM;
+        }
+
+        /// <summary>
+        /// True when the value is exactly four ASCII digits.
+        /// </summary>
+        private static bool isFourDigits(string value)
+        {
+            if (value.Length != 4)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
